In Alberta, every allergy search first works out which ingredient categories the active patient's recorded problems rule out. Today that work is repeated from scratch for each of the four categories checked: the DIS profile is requested up to four times, and the same coded problem can have its ingredient read up to four times, all before the search is sent. The cost grows with the patient's problem list. One search should request the profile once and read the ingredient of each recorded problem at most once, with exactly the same categories left in the search.

The Alberta branch of the search asks the same question four times, once each for Vaccin, OtherMedication, Food and Environemental. Each question goes through CanPatientSelectNoKnownAllergyFor, which starts from nothing: it calls DisDataHandler.GetPatientProfile with the active patient, walks the profile's clinical problems, then walks the patient's own ClinicalProblemCollection. Nothing learned while answering for Vaccin is available when OtherMedication is asked.

The walk itself is not cheap either. For every problem with a non-empty item code, the loop calls PatientModuleController.ReadIngredient before it looks at which category is being asked about. The ingredient does not depend on the category, so the same value is fetched again on each of the four passes. Whether GetPatientProfile and ReadIngredient keep their own caches still has to be checked, but this code should not rely on that, since an auto-complete search probably runs many times while somebody types.

A concrete case shows the size of it. Take a patient whose DIS profile holds three coded problems and whose clinical information holds two more, all with readable ingredients that block nothing. Under the present lines, each of the four checks requests the profile and reads five ingredients, so one search makes four profile requests and twenty ingredient reads. With a single walk it makes one profile request and five reads, and it still removes no category.

The rules are what make a single walk possible. Each one pairs a property of the problem with one category: a drug-type allergy with OtherMedication, a drug-type intolerance or adverse reaction with Vaccin, an environmental-type allergy with Environemental, and an environmental-type intolerance or adverse reaction with Food. The uncoded rules only concern Food and Environemental. No rule looks at the answer for another category, so I can turn the question around: rather than asking whether a category is blocked by any problem, I look at each problem once and record which category it blocks.

So the two helpers stop taking a category and returning a bool. The outer one creates a HashSet of EnumIngredientType, passes it through the DIS problems and then the clinical information problems, and returns it. The Alberta branch then removes everything in that set from its list. RemoveAll keeps the remaining entries in their existing order, so the filter array sent with the search is the same as today for the same patient data.

The other route would be to keep the four questions and put a remembered profile and a dictionary of ingredients behind them. I prefer not to. Fields holding patient data between searches would need a rule for when the active patient or their problems change, and a stale answer here means offering the wrong categories. A dictionary living for one search would avoid that, but it would still scan the problems four times and add bookkeeping only to support a question that is the wrong way round.

Stopping early needs care. The present checks return false as soon as they find a blocking problem, so a given ingredient is read only while at least one category is still open. If I walked every problem unconditionally, a patient whose first few problems block everything could see more distinct ingredients read than now. I therefore break out of the loop once the set holds four entries. Only the four categories named in the rules are ever added, so a count of four means that all of them are settled and later problems cannot matter. The same test covers the second source: if the DIS problems already block all four, the loop over the clinical information problems stops before reading any ingredient.

A blocking example is worth following through. Suppose the only recorded problem is a coded one of type Allergy whose ingredient is a DrugIngredient with the drug allergen type. Today the OtherMedication check returns false and the other three return true, after four reads of that one ingredient. With the single walk the ingredient is read once, OtherMedication goes into the set, the other conditions do not hold, and the list still loses only OtherMedication. If the type were Intolerance instead, Vaccin alone would be removed in both versions.

The existing fall-through behaviour has to survive. An ingredient that is null, or is not a drug, chemical or contrast ingredient, still leads to continue and blocks nothing. A coded problem still ends with continue, so it never reaches the generic rules. An item code whose UniqueId is Guid.Empty is still treated as uncoded, so an Allergy of that kind adds Environemental. A missing active patient gives an empty set and leaves the Alberta list whole, and a null problem collection is skipped as before.

Two small differences are acceptable. The active patient's ClinicalInformation is now looked at even when the DIS problems have blocked everything, though no ingredient is read from it in that case. All four categories are also judged from one profile instead of up to four separately requested ones, which can only make the answer more consistent.

The two allergen type ids belong to the same path. They are string constants that go through Guid.Parse in each comparison, and their comment says so. Turning them into static readonly Guid fields parses each one once for the class and lets the rules compare Guid values directly. The saving is small beside the profile requests, but it sits in the innermost loop, and the comment has to change with it.

Tests can use the constructor that takes factories, with counting stand-ins for the controller and the DIS handler. For an Alberta patient with several coded problems, they should check one GetPatientProfile call and one ReadIngredient call per coded problem, along with the exact FilterByIngredientType array. A table of problem types against drug and environmental allergen types, plus uncoded problems, would pin the rules down. One more case should block all four categories early and check that a later coded problem is never read.

@@ -29,10 +29,10 @@
 
 		/// <summary>
 		/// Allergen type ids compared against an ingredient's AllergenType in the no-known checks;
-		/// parsed on each comparison.
-		/// </summary>
-		private const string AllergenTypeDrugGuid = "ADB06CF8-5114-486A-AEFF-AF22CA91A76C";
-		private const string AllergenTypeEnvironementalGuid = "6CD105AB-E4AA-4055-8980-5D72B141F140";
+		/// parsed once for the class.
+		/// </summary>
+		private static readonly Guid AllergenTypeDrugGuid = Guid.Parse("ADB06CF8-5114-486A-AEFF-AF22CA91A76C");
+		private static readonly Guid AllergenTypeEnvironementalGuid = Guid.Parse("6CD105AB-E4AA-4055-8980-5D72B141F140");
 
 		#endregion
 
@@ -163,24 +163,11 @@
 							EnumIngredientType.Contrast,
 						};
 
-					// Each removal below depends on the patient's recorded problems; for example,
-					// a drug-type allergy leaves OtherMedication out of the search.
-					if (!CanPatientSelectNoKnownAllergyFor(EnumIngredientType.Vaccin))
-					{
-						ingredientTypes.Remove(EnumIngredientType.Vaccin);
-					}
-					if (!CanPatientSelectNoKnownAllergyFor(EnumIngredientType.OtherMedication))
-					{
-						ingredientTypes.Remove(EnumIngredientType.OtherMedication);
-					}
-					if (!CanPatientSelectNoKnownAllergyFor(EnumIngredientType.Food))
-					{
-						ingredientTypes.Remove(EnumIngredientType.Food);
-					}
-					if (!CanPatientSelectNoKnownAllergyFor(EnumIngredientType.Environemental))
-					{
-						ingredientTypes.Remove(EnumIngredientType.Environemental);
-					}
+					// The removals depend on the patient's recorded problems, which are walked once
+					// for all categories; for example, a drug-type allergy leaves OtherMedication
+					// out of the search.
+					var blockedIngredientTypes = GetIngredientTypesBlockedForNoKnown();
+					ingredientTypes.RemoveAll(blockedIngredientTypes.Contains);
 					break;
 				// These provinces search drug ingredients only.
 				case EnumCanadaProvince.NewfoundlandAndLabrador:
@@ -277,52 +264,50 @@
 		}
 
 		/// <summary>
-		/// En fonction des allergènes déjà présent dans le DIS ou dans la pharmacie product, valider si
-		/// le patient peut sélectionner "patient no known allergies" en fonction de son type d'allergène.
-		/// Parce qu'il n'a aucune allergies pour ce type spécifique.
-		/// </summary>
-		/// <param name="noKnownIngredientType">Le type d'allergène No Known</param>
-		/// <returns>true si le patient peut accepter no known pour le type spécifique.</returns>
-		private bool CanPatientSelectNoKnownAllergyFor(EnumIngredientType noKnownIngredientType)
-		{
+		/// En fonction des allergènes déjà présent dans le DIS ou dans la pharmacie product, détermine les
+		/// types d'allergène pour lesquels le patient ne peut pas sélectionner "patient no known allergies".
+		/// </summary>
+		/// <returns>Les types d'allergène bloqués; vide si le patient peut accepter no known pour tous.</returns>
+		private HashSet<EnumIngredientType> GetIngredientTypesBlockedForNoKnown()
+		{
+			var blockedIngredientTypes = new HashSet<EnumIngredientType>();
 			if (ApplicationContext.ActivePatient != null)
 			{
 				//Vérifier si le patient est dans le DIS et si les allergies qui s'y trouve ne sont pas no known et ne sont pas suffisant pour accepter une nne.
 				var disProfile = DisDataHandler.GetPatientProfile(ApplicationContext.ActivePatient.ToDataContractBase(), 0);
 				if (disProfile != null)
 				{
-					if (!CanPatientSelectNoKnownIngredientsWithProblemsFor(noKnownIngredientType, disProfile.ClinicalProblems))
-					{
-						return false;
-					}
+					AddIngredientTypesBlockedByProblems(blockedIngredientTypes, disProfile.ClinicalProblems);
 				}
 
 				//Vérifier si les allergies des informations cliniques du patient représentent des problèmes cliniques
 				var clinicalInformation = ApplicationContext.ActivePatient.ClinicalInformation;
 				if (clinicalInformation != null)
 				{
-					if (!CanPatientSelectNoKnownIngredientsWithProblemsFor(noKnownIngredientType, clinicalInformation.ClinicalProblemCollection))
+					AddIngredientTypesBlockedByProblems(blockedIngredientTypes, clinicalInformation.ClinicalProblemCollection);
+				}
+			}
+
+			return blockedIngredientTypes;
+		}
+
+		/// <summary>
+		/// Ajoute les types d'allergène bloqués par les problèmes cliniques, en lisant chaque problème une seule fois.
+		/// </summary>
+		/// <param name="blockedIngredientTypes">Les types d'allergène déjà bloqués, à compléter.</param>
+		/// <param name="clinicalProblems">La collection de problèmes cliniques du patient.</param>
+		private void AddIngredientTypesBlockedByProblems(HashSet<EnumIngredientType> blockedIngredientTypes, IEnumerable<ClinicalProblemsDataContract> clinicalProblems)
+		{
+			if (clinicalProblems != null)
+			{
+				foreach (var clinicalProblem in clinicalProblems)
+				{
+					// Only four categories can be blocked; once all are, no other problem matters.
+					if (blockedIngredientTypes.Count == 4)
 					{
-						return false;
+						break;
 					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// En fonction du type d'allergène, valide si les allergènes sont le motif d'un problème clinique.
-		/// </summary>
-		/// <param name="noKnownIngredientType">Le type d'allergène No Known</param>
-		/// <param name="clinicalProblems">La collection de problèmes cliniques du patient.</param>
-		/// <returns>true si le patient peut accepter no known pour le type spécifique.</returns>
-		private bool CanPatientSelectNoKnownIngredientsWithProblemsFor(EnumIngredientType noKnownIngredientType, IEnumerable<ClinicalProblemsDataContract> clinicalProblems)
-		{
-			if (clinicalProblems != null)
-			{
-				foreach (var clinicalProblem in clinicalProblems)
-				{
+
 					// An empty Guid is treated like a missing code, so the problem is judged by
 					// the generic rules.
 					if (clinicalProblem.ItemCode != null && !clinicalProblem.ItemCode.UniqueId.Equals(Guid.Empty))
@@ -337,31 +322,31 @@
 
 						// A drug-type allergy blocks OtherMedication only; intolerances and side
 						// effects do not.
-						if (noKnownIngredientType == EnumIngredientType.OtherMedication && medicationIngredent.AllergenType.UniqueId == Guid.Parse(AllergenTypeDrugGuid) && clinicalProblem.Type == ClinicalProblemsType.Allergy)
+						if (medicationIngredent.AllergenType.UniqueId == AllergenTypeDrugGuid && clinicalProblem.Type == ClinicalProblemsType.Allergy)
 						{
-							return false;
+							blockedIngredientTypes.Add(EnumIngredientType.OtherMedication);
 						}
 
 						// For Vaccin the rule is reversed: a drug-type intolerance or side effect
 						// blocks it, an allergy does not.
-						if (noKnownIngredientType == EnumIngredientType.Vaccin && medicationIngredent.AllergenType.UniqueId == Guid.Parse(AllergenTypeDrugGuid))
+						if (medicationIngredent.AllergenType.UniqueId == AllergenTypeDrugGuid)
 						{
 							if (clinicalProblem.Type == ClinicalProblemsType.Intolerance || clinicalProblem.Type == ClinicalProblemsType.AdverseReaction)
 							{
-								return false;
+								blockedIngredientTypes.Add(EnumIngredientType.Vaccin);
 							}
 						}
 
-						if (noKnownIngredientType == EnumIngredientType.Environemental && medicationIngredent.AllergenType.UniqueId == Guid.Parse(AllergenTypeEnvironementalGuid) && clinicalProblem.Type == ClinicalProblemsType.Allergy)
+						if (medicationIngredent.AllergenType.UniqueId == AllergenTypeEnvironementalGuid && clinicalProblem.Type == ClinicalProblemsType.Allergy)
 						{
-							return false;
+							blockedIngredientTypes.Add(EnumIngredientType.Environemental);
 						}
 
-						if (noKnownIngredientType == EnumIngredientType.Food && medicationIngredent.AllergenType.UniqueId == Guid.Parse(AllergenTypeEnvironementalGuid))
+						if (medicationIngredent.AllergenType.UniqueId == AllergenTypeEnvironementalGuid)
 						{
 							if (clinicalProblem.Type == ClinicalProblemsType.Intolerance || clinicalProblem.Type == ClinicalProblemsType.AdverseReaction)
 							{
-								return false;
+								blockedIngredientTypes.Add(EnumIngredientType.Food);
 							}
 						}
 
@@ -372,22 +357,17 @@
 
 					// Uncoded problems: any intolerance or side effect blocks Food, and any
 					// allergy blocks Environemental.
-					if (noKnownIngredientType == EnumIngredientType.Food)
+					if (clinicalProblem.Type == ClinicalProblemsType.Intolerance || clinicalProblem.Type == ClinicalProblemsType.AdverseReaction)
 					{
-						if (clinicalProblem.Type == ClinicalProblemsType.Intolerance || clinicalProblem.Type == ClinicalProblemsType.AdverseReaction)
-						{
-							return false;
-						}
+						blockedIngredientTypes.Add(EnumIngredientType.Food);
 					}
 
-					if (noKnownIngredientType == EnumIngredientType.Environemental && clinicalProblem.Type == ClinicalProblemsType.Allergy)
+					if (clinicalProblem.Type == ClinicalProblemsType.Allergy)
 					{
-						return false;
+						blockedIngredientTypes.Add(EnumIngredientType.Environemental);
 					}
 				}
 			}
-
-			return true;
 		}
 		#endregion
 
